When a type's constructor throws during composition, the type detector drops that type silently. The caller gets a shorter list, with no hint of which module is missing or why. Exceptions raised while loading an assembly's types are lost too.

Let callers ask a detector what it could not load or create so far, with the assembly, the type where known, and the underlying exception. Asking must not create any instances. Detectors that override instance creation should be able to contribute their own failures. Detection, query results and thrown exceptions stay as they are.

There are two places where a failure disappears. The first is Create, where a bare catch turns any exception from Activator.CreateInstance into null. The second is the handler for ReflectionTypeLoadException, which keeps the non-null entries of ex.Types and never looks at ex.LoaderExceptions. In both cases the detector holds the exact cause for a moment and then throws it away.

The null from Create goes on to GetInstances, where OfType drops it. From the caller's side, a type whose constructor throws is therefore the same as a type that never existed. For something that composes an application out of modules, that is an awkward way to fail: a module is simply absent, and the first symptom probably shows up far from the constructor that broke.

I do not want to change the tolerance itself. One broken module should not stop the others from being returned, and callers probably rely on that. So Create keeps returning null and the load handler keeps going with the types that did load. What I add is memory: a list of failures on the detector and a method, GetFailures, that returns a copy of it.

The obvious alternative is an event, since the class already raises NewTypesDetected. I decide against it because of where Create runs. The comment beside it says a Lazy caches its result, so a handler would be called from inside the Lazy's factory. A handler that threw there would break an otherwise harmless query, and a handler that queried the detector could ask for the very value still being built. A late subscriber would also miss everything that came before. A list that can be read at any time has none of these problems.

Each failure carries an assembly, a type and an exception. For a constructor that throws, all three are known. For a load problem there is no Type object to give, because the entries that failed are null in ex.Types, and the exceptions arrive in a separate array. I leave the type null in that case and name the assembly, and I say so on the property. Trying to work out a type name from the exception text would be guesswork, and the exception itself usually says what was missing.

Take a concrete case: a public class Broken whose parameterless constructor throws InvalidOperationException with the message "no config". Today, GetDetectedObjects<Broken>() reaches Create, the exception becomes null, OfType drops it, and the caller receives an empty collection and nothing else. With the new lines the collection is still empty, but GetFailures() then returns one entry with Type equal to typeof(Broken), its assembly, and the InvalidOperationException saying "no config".

That last part needs one extra step. Activator.CreateInstance wraps what a constructor throws in a TargetInvocationException, whose own message says only that the target of an invocation threw. Recording the wrapper would make every entry look alike, so I take InnerException when the caught exception is a TargetInvocationException that has one, and the caught exception itself otherwise. I unwrap a single level only, so a constructor that throws its own TargetInvocationException is reported as it threw it.

The load case works the same way. Suppose ex.Types holds typeof(A), null and typeof(B), and ex.LoaderExceptions holds one FileNotFoundException. Today types becomes A and B and the FileNotFoundException is gone. Afterwards types is still A and B, and the list gains one entry with the scanned assembly, a null Type and that FileNotFoundException. I skip null entries in LoaderExceptions, just as the existing line skips them in Types.

Timing deserves to be stated plainly in the documentation. Reading a Lazy's Value is what constructs an instance, so a throwing constructor is unknown until some query asks for that type. If GetFailures forced creation to give a complete answer, it would run constructors nobody had asked for, which defeats the lazy design. It therefore reports only what has happened so far. Types that fail CanUse, such as abstract ones, are never tried, and I do not count them as failures. Because the null is cached, a type is not tried again and repeated queries do not add duplicates.

Creation can also happen on more than one thread. Two queries running at once may build two different types, and both could then add to the list at the same moment. Until now a failing Create touched no shared state of the detector, so an unguarded List would introduce a race. I lock around the addition and around the copy that GetFailures takes. The lock is never held while a constructor runs, so a constructor that itself queries the detector cannot block on it.

Create is protected and virtual, so a derived detector may build instances in its own way and swallow its own exceptions. If only the base method could record, those failures would stay invisible. I therefore make the recording step for a type a protected method, RecordCreationFailure, which an override can call before it returns null. Overrides that never call it behave exactly as they do now, and an override that delegates to the base method gets the recording for free.

Compatibility looks simple. Everything public is an addition, and the existing signatures keep their shape. The composition tests call Detect on their own assembly and in one case expect ModulesInitializationException to come out of it. That exception probably comes from a subscriber to NewTypesDetected, and the new code catches nothing in Detect beyond what is already caught, so it still passes through. The one cost is that recorded exceptions live as long as the detector, which is modest because each type contributes at most one under the base Create.

The tests should pin down a few things. A type with a throwing constructor is absent from the failures after Detect alone and appears exactly once after two queries, with the unwrapped exception. The query results still leave it out and still contain its healthy neighbours. A collection returned by GetFailures does not grow when later failures occur. A derived detector that calls RecordCreationFailure sees its entry returned. The load path is harder to provoke, but an Assembly subclass whose GetTypes throws a prepared ReflectionTypeLoadException should cover it.

@@ -4,7 +4,8 @@
  * before to a Lazy that creates the instance on demand. It then raises NewTypesDetected with a
  * view over just those new types. GetDetectedObjects and the event's view both go through
  * GetInstances. That method keeps only assignable, concrete, non-generic types that have a public
- * parameterless constructor, and it drops instances that could not be created.
+ * parameterless constructor, and it drops instances that could not be created. The reasons why
+ * something could not be loaded or created are kept, and GetFailures returns them.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,13 @@
             catch (ReflectionTypeLoadException ex)
             {
                 types = ex.Types.Where(t => t != null).ToArray();
+
+                // There is no Type object for a type that failed to load, so these failures name
+                // only the assembly.
+                foreach (var loaderException in ex.LoaderExceptions.Where(x => x != null))
+                {
+                    AddFailure(new TypeDetectionFailure(assembly, null, loaderException));
+                }
             }
 
             foreach (var type in types)
@@ -75,13 +83,27 @@
             return GetInstances<T>(_mapping);
         }
 
+        /// <summary>
+        /// Returns what could not be loaded or created so far, in the order it was recorded.
+        /// Instances are created on demand, so a type whose constructor throws appears only after
+        /// a query has asked for it. Calling this method creates nothing. Types that queries skip
+        /// by rule, such as abstract types, are not failures.
+        /// </summary>
+        public ReadOnlyCollection<TypeDetectionFailure> GetFailures()
+        {
+            lock (_failures)
+            {
+                return new ReadOnlyCollection<TypeDetectionFailure>(_failures.ToArray());
+            }
+        }
+
         public event EventHandler<NewTypesDetectedEventArgs> NewTypesDetected;
 
         private static ReadOnlyCollection<T> GetInstances<T>(IDictionary<Type, Lazy<object>> mapping)
         {
             // Reading Value constructs the instance. Example: a type with no public parameterless
             // constructor fails CanUse, so its Lazy is never read. A type whose constructor throws
-            // gets null from Create, and OfType drops the null.
+            // gets null from Create, which records the failure, and OfType drops the null.
             return new ReadOnlyCollection<T>((from x in mapping where typeof(T).IsAssignableFrom(x.Key) where CanUse(x.Key) select x.Value.Value).OfType<T>().Where(x => x != null)
                 .ToArray());
 
@@ -96,9 +118,29 @@
                 // the type is not tried again.
                 return Activator.CreateInstance(type);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Reflection wraps what the constructor threw; the inner exception is the cause.
+                RecordCreationFailure(type, (ex as TargetInvocationException)?.InnerException ?? ex);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the reason why a type has no instance, for GetFailures to return. An override of
+        /// Create that handles its own exceptions can call this before it returns null.
+        /// </summary>
+        protected void RecordCreationFailure(Type type, Exception exception)
+        {
+            AddFailure(new TypeDetectionFailure(type.Assembly, type, exception));
+        }
+
+        private void AddFailure(TypeDetectionFailure failure)
+        {
+            // Queries on different threads can create different types at the same time.
+            lock (_failures)
+            {
+                _failures.Add(failure);
             }
         }
 
@@ -132,5 +174,28 @@
 
         private readonly HashSet<Assembly> _processedAssemblies = new HashSet<Assembly>();
         private readonly IDictionary<Type, Lazy<object>> _mapping = new Dictionary<Type, Lazy<object>>();
+        private readonly List<TypeDetectionFailure> _failures = new List<TypeDetectionFailure>();
+    }
+
+    /// <summary>
+    /// Describes one type that a TypeDetector could not load or create.
+    /// </summary>
+    public sealed class TypeDetectionFailure
+    {
+        internal TypeDetectionFailure(Assembly assembly, Type type, Exception exception)
+        {
+            Assembly = assembly;
+            Type = type;
+            Exception = exception;
+        }
+
+        public Assembly Assembly { get; }
+
+        /// <summary>
+        /// The type that could not be created, or null when the type itself failed to load.
+        /// </summary>
+        public Type Type { get; }
+
+        public Exception Exception { get; }
     }
 }
